A page that hosts the MetaMask widget cannot find out which account the user connected. The account reaches only the widget's own display, whether it comes from the Connect button or from the provider's account-change event. Parents need a way to be notified when the connected account changes, so they can load data for that account. They should not be notified again when the same account is reported twice.

The component keeps the connected account in the private `SelectedAccount` property. That property is written in two places. One is `MetamaskHostProvider_SelectedAccountChanged`, which runs when the provider raises its event. The other is `EnableEthereumAsync`, which stores whatever `EnableProviderAsync` returns after the user clicks Connect. Both only feed `BuildRenderTree`. The component has no public parameter, so nothing outside it ever learns the account. A page using it would have to subscribe to the provider itself and repeat the logic already here.

The natural Blazor way to let a parent react is an `EventCallback<string>` parameter, which I'll call `AccountChanged`. It dispatches on the parent as receiver, so the parent re-renders after its handler runs, just as this component does with its own `EventCallback` for the button. A plain C# event would also work. Razor markup cannot bind to one, though, and the parent would have to unsubscribe by hand. Both write sites should go through one small helper that stores the account and notifies the parent. That way the two paths cannot drift apart.

The main edge case is duplication. Clicking Connect stores the value returned by `EnableProviderAsync`, and the provider probably raises `SelectedAccountChanged` with the same account around that moment. Notifying on every write would tell the parent twice. The helper therefore compares the new value with the stored one using ordinal comparison and returns early when they match. In that case it neither stores nor invokes. Null and empty still count as different, so a first report of an empty string notifies the parent. I accept that, because the parent receives exactly what the widget now treats as its account. The callback is invoked only when `HasDelegate` is true, so a widget without a parent handler behaves as before. The provider handler still calls `StateHasChanged` after the helper returns. The handler now actually awaits something, so its `async` is no longer empty.

Here is an example. The stored account starts as null, and the provider reports "0xabc". Today the account text appears and nobody else knows. After the change, the text appears and the parent's callback receives "0xabc" once. If the provider then reports "0xabc" again, the value is stored again today. After the change, nothing happens, because it equals the stored account. If the provider later reports "0xdef", the parent receives "0xdef".

Rendering the component with no parameters, as the existing tests do, still compiles and renders the same markup. A new bUnit test should pass an `AccountChanged` handler and fake the provider so that it reports one account twice and then another. It should check that the handler saw exactly the two distinct values in order, and that the markup shows the last one.

@@ -27,6 +27,13 @@
         private string SelectedAccount { get; set; }
         
         protected string AuthenticatedAccount { get; set; }
+
+        /// <summary>
+        /// Raised with the new account whenever the selected account changes, whether from the
+        /// provider event or from the Connect button. Not raised when the same account is reported again.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> AccountChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,7 +84,7 @@
         /// </summary>
         private async Task MetamaskHostProvider_SelectedAccountChanged(string account)
         {
-            SelectedAccount = account;
+            await SetSelectedAccountAsync(account);
             
             
             StateHasChanged();
@@ -94,7 +101,26 @@
         /// </summary>
         protected async Task EnableEthereumAsync()
         {
-            SelectedAccount = await _metamaskHostProvider.EnableProviderAsync();
+            await SetSelectedAccountAsync(await _metamaskHostProvider.EnableProviderAsync());
+        }
+
+        /// <summary>
+        /// Stores the account and notifies the parent through AccountChanged, but only when it
+        /// differs from the account already stored.
+        /// </summary>
+        private async Task SetSelectedAccountAsync(string account)
+        {
+            if (string.Equals(SelectedAccount, account, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SelectedAccount = account;
+
+            if (AccountChanged.HasDelegate)
+            {
+                await AccountChanged.InvokeAsync(account);
+            }
         }
     }
 }
